The tutorial arrow prefab always appears at the same corner of its target: towards positive X and negative Z of the footprint. Where a neighbouring building, a map edge or another hint occupies that corner, the arrow is hidden or misleading, and the stage author cannot change it. Authors should be able to choose, per action in the inspector, any of the four edges or four corners of the target. They should also be able to have the prefab turned to suit that choice. Stages that are already set up must keep today's position and rotation.

The placement of the prefab is fixed in CheckVisibility. The offset starts at (-0.1, 0, -0.1) and then gains the footprint scaled by (0.5, 0, -0.5), so the prefab always lands around the positive X, negative Z corner of the target. Nothing the inspector offers beside Prefab influences this. An author who needs the arrow elsewhere has to bake an offset into the prefab itself, and that cannot work for targets of different sizes, because the distance to the opposite edge depends on the footprint.

That dependence is why a plain extra offset vector is not the right option. For a target with a MapSize of (2, 1, 4), moving the prefab from the right edge to the left one takes a different shift than for a target twice as wide. The code already knows the footprint at the moment it places the prefab, so the author should state an intention, which side, and leave the arithmetic here.

I choose eight positions: four corners and four edge middles. An enum shows up as a dropdown in the inspector and has no invalid combinations, whereas a free direction vector would let someone type a zero or a length of three. The names follow a view from above, with world X to the right and world Z up, and the comment on the enum says so, because Bottom and Top could otherwise be read as heights.

Compatibility matters most. The current corner is BottomRight in that naming, and I put it first in the enum, so it is both the value zero and the initial value of the field. Whether a stored stage lacks the field or is read back with a zero, it should end up with the corner it has today. The turning option is a bool that starts as false, so an untouched stage gets no rotation change either.

The existing margins are not symmetrical, and I have to respect that. In x the constant is -0.1 while the footprint term is positive, so the prefab sits 0.1 inside the edge. In z both terms are negative, so it sits 0.1 outside. Rewritten as a direction times a distance, the x distance is half the width minus 0.1 and the z distance is half the depth plus 0.1. With a direction of (1, 0, -1) that is algebraically the same offset as now.

Take the MapSize of (2, 1, 4). Today the offset is (-0.1 + 1, 0, -0.1 - 2), which is (0.9, 0, -2.1). With the new calculation and BottomRight, x is 1 * (1 - 0.1) and z is -1 * (2 + 0.1), again (0.9, 0, -2.1). With TopLeft the same target gives (-0.9, 0, 2.1), the exact mirror image, which is what someone choosing the opposite corner expects.

The plain left and right edges need a decision. If they reused the corner's x margin, the prefab would stand 0.1 inside the object at the middle of its edge, where the corner's clearance in z no longer helps. So when the direction has no z component I use a margin of +0.1 instead. For the same target, Left then gives (-1.1, 0, 0), just outside the footprint. Bottom and Top give an x of zero and a z of -2.1 or 2.1, using the outside margin that z already has.

The footprint lookup keeps its order: a MapObject on the target decides, and only without one does the first BoxCollider among the target and its children count. I move it into its own method, because the offset calculation reads better when it receives one size rather than branching twice. If neither exists, the size is zero and the default offset is still (-0.1, 0, -0.1), as at present. A collider of size (3, 2, 1) gives (1.4, 0, -0.6) before and after with the default side.

Rotation is the other half of the need. A prefab that is modelled to point at the object from the present corner points away from it when it stands on the opposite one. I take the signed angle around the vertical axis from the BottomRight direction to the chosen direction and apply that to the instance. TopLeft gives 180 degrees, Left gives 135 and Right gives -45. For BottomRight the angle is zero, so enabling the option there changes nothing.

I use a signed angle with an explicit up axis rather than a from-to rotation. For opposite directions a from-to rotation has no unique axis, and the prefab could be flipped over instead of turned. The turn stays optional because some prefabs are probably symmetrical markers, or orient themselves in some way of their own, and should not be rotated just because they moved to another edge.

The turn belongs right after Instantiate, inside the branch that runs only when there is no existing instance. It multiplies the rotation the instance already has, so a tilt authored in the prefab survives. Were it applied beside the position assignment, every further visibility event that reuses the instance would turn it again. The scale tween that starts on the next line works on localScale, so the two do not compete.

The position, by contrast, is still assigned on every pass that reaches the end of the show branch, as element.position plus the offset. That keeps the present behaviour of moving a reused instance to its new target, and the offset is worked out afresh for that target's footprint. The chosen side uses world axes, just as the present offset does; following a rotated target would change what existing stages get, so I leave that alone.

The long comment about the offset describes arithmetic that moves, so it has to move along and be restated for the direction form, including its worked example. The header comment also gains a sentence on the two options, since it is where a reader learns what this action does. The new tooltips are in Russian to match the one on Prefab. Nothing public is renamed, and Prefab keeps its meaning.

A test should first pin the default: a MapSize of (2, 1, 4) must yield (0.9, 0, -2.1) with the prefab's own rotation. Then TopLeft at (-0.9, 0, 2.1) and Left at (-1.1, 0, 0) cover a mirrored corner and the special edge margin. A target with no size source should keep (-0.1, 0, -0.1) by default. Finally, with turning enabled on TopLeft, the instance should be yawed by 180 degrees after the first show, and still by 180 after a second show that reuses it.

@@ -3,7 +3,8 @@
  * removes it when that element hides. Handles keeps one instance per root: Begin replaces the
  * previous one, or just clears it when Prefab is empty. It then hooks FloatingGUI.OnVisibility and
  * the root's stop event and completes at once. The hooks outlive Complete: CheckVisibility spawns
- * or moves the prefab, and OnRootStop unhooks and clears.
+ * or moves the prefab, and OnRootStop unhooks and clears. Side picks the edge or corner of the
+ * target where the prefab stands, and TurnWithSide rotates it to match.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -16,8 +17,30 @@
 {
     public const string Name = "Misc/ArrowPrefab";
 
+    /// <summary>
+    /// Edge or corner of the target's footprint, seen from above with world X to the right and
+    /// world Z up. BottomRight stays first: it is the default for stages saved without a side.
+    /// </summary>
+    public enum PlacementSide
+    {
+        BottomRight,
+        Bottom,
+        BottomLeft,
+        Left,
+        TopLeft,
+        Top,
+        TopRight,
+        Right
+    }
+
     [Tooltip("Если оставить пустым - отключает спавн префаба.")]
     public GameObject Prefab;
+
+    [Tooltip("Сторона или угол объекта, где появляется префаб (вид сверху, X - вправо, Z - вверх).")]
+    public PlacementSide Side = PlacementSide.BottomRight;
+
+    [Tooltip("Поворачивать префаб вокруг вертикали вслед за выбранной стороной. Для BottomRight поворота нет.")]
+    public bool TurnWithSide = false;
 
     /// <summary>
     /// Spawned prefab instance; destroyRoutine holds a pending delayed removal of it.
@@ -80,30 +103,68 @@
             if (existing == null)
             {
                 existing = Instantiate(Prefab);
+                // Turned only on spawn, so that a reused instance is not turned again.
+                if (TurnWithSide) existing.transform.rotation = GetTurn() * existing.transform.rotation;
                 TweenScaleMulti.Begin(existing.gameObject, 0.75f, existing.transform.localScale, new[] { Vector3.one * 0.05f, Vector3.one * 1.1f, Vector3.one });
             }
 
-            // The offset starts at (-0.1, 0, -0.1) and adds half the footprint in x and minus half
-            // in z. A MapSize of (2, 1, 4) adds (1, 0, -2), placing the prefab at the element
-            // position plus (0.9, 0, -2.1). Without a MapObject, the first child BoxCollider's
-            // size is used instead.
-            var offset = new Vector3(-0.1f, 0f, -0.1f);
-
-            var mapObject = element.GetComponent<MapObject>();
-            if (mapObject == null)
-            {
-                var b = element.GetComponentInChildren<BoxCollider>();
-                if (b != null) offset += Vector3.Scale(b.size, new Vector3(0.5f, 0f, -0.5f));
-            }
-            else
-            {
-                offset += Vector3.Scale(mapObject.data.MapSize, new Vector3(0.5f, 0f, -0.5f));
-            }
+            var offset = GetOffset(element);
 
             existing.transform.position = element.position + offset;
         }
         else if (existing && destroyRoutine == null)
             destroyRoutine = StartCoroutine(DestroyTimeout());
+    }
+
+    /// <summary>
+    /// World offset from the element position to the chosen side of its footprint. A MapSize of
+    /// (2, 1, 4) gives (0.9, 0, -2.1) for BottomRight and (-1.1, 0, 0) for Left.
+    /// </summary>
+    private Vector3 GetOffset(Transform _element)
+    {
+        var direction = GetDirection(Side);
+        var footprint = GetFootprint(_element);
+
+        // In z the prefab stands 0.1 outside the footprint. In x it stands 0.1 inside on corners,
+        // but 0.1 outside on the plain left and right edges.
+        var marginX = direction.z == 0f ? 0.1f : -0.1f;
+
+        return new Vector3(
+            direction.x * (footprint.x * 0.5f + marginX),
+            0f,
+            direction.z * (footprint.z * 0.5f + 0.1f));
+    }
+
+    // Without a MapObject, the first child BoxCollider's size is used instead.
+    private static Vector3 GetFootprint(Transform _element)
+    {
+        var mapObject = _element.GetComponent<MapObject>();
+        if (mapObject != null) return mapObject.data.MapSize;
+
+        var b = _element.GetComponentInChildren<BoxCollider>();
+        return b != null ? b.size : Vector3.zero;
+    }
+
+    // Prefabs are authored for BottomRight, so the turn is measured from that corner.
+    private Quaternion GetTurn()
+    {
+        var angle = Vector3.SignedAngle(GetDirection(PlacementSide.BottomRight), GetDirection(Side), Vector3.up);
+        return Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
+    private static Vector3 GetDirection(PlacementSide _side)
+    {
+        switch (_side)
+        {
+            case PlacementSide.Bottom: return new Vector3(0f, 0f, -1f);
+            case PlacementSide.BottomLeft: return new Vector3(-1f, 0f, -1f);
+            case PlacementSide.Left: return new Vector3(-1f, 0f, 0f);
+            case PlacementSide.TopLeft: return new Vector3(-1f, 0f, 1f);
+            case PlacementSide.Top: return new Vector3(0f, 0f, 1f);
+            case PlacementSide.TopRight: return new Vector3(1f, 0f, 1f);
+            case PlacementSide.Right: return new Vector3(1f, 0f, 0f);
+            default: return new Vector3(1f, 0f, -1f);
+        }
     }
 
     private static void Clear(ITutorialStageController _root)
